A managed collection handed to native code travels as a handle together with the address of our function table. When native code later passes that same pair back, nothing on the managed side can tell that it started out here, so the only option is to treat our own object as a foreign one and call it through its function pointers. Managed code inside the library should be able to recognise such a pair and get the original collection back, and get a clear "not ours" for anything native, without ever interpreting a native pointer as one of our handles. What native callers see must stay unchanged.

The table exists so that native code can call a managed IUuidCollection. Each thunk except Iid receives an nint, converts it to a GCHandle, casts the Target to IUuidCollection and forwards the call. That works in one direction only: once the pair of handle and table address has left managed code, there is no supported way to turn it back into the object it stands for. The conversion does exist, but it is written inline in AddReference, ReleaseReference and CreateEnumerator, and none of those hands the collection itself to a managed caller.

The pair is real, not hypothetical. On the way out, the interop extensions call SetInteropValues with a handle and interopTablePtr. On the way in, the wrapper for a native collection builds a CreateEnumeratorDelegate from whatever pointer the incoming table holds. If native code stores one of our collections and returns it, the managed side probably ends up with a wrapper around its own object, so the caller loses the concrete type and object identity.

The missing piece is a safe test of origin. The handle alone cannot provide it, because an nint carries no hint of whether it is a GCHandle or a native object pointer, and converting a native pointer to a GCHandle and reading its Target is undefined behaviour rather than a clean failure. The table address can. interopTablePtr is set once from MakeTablePtr, which pins the table with a handle nobody keeps, so the address is never reused for something else while the process runs. Equality with it is therefore a reliable sign that the handle beside it is ours.

So I want GetManagedCollection, taking the handle and the table address in the same order as SetInteropValues. It compares the table first and touches the handle only on a match; otherwise it returns null. I considered comparing the Iid entry or the CreateEnumerator pointer inside the table instead, but that means dereferencing a foreign table to learn something its address already says. A registry of handles given out would also work, but it would need upkeep on every release and would duplicate what the pinned address gives for free.

Take illustrative values: interopTablePtr is 0x7000 and a collection has the handle 0x1230. Today the pair (0x1230, 0x7000) can only be used by calling through the table, for example AddReference(0x1230), which yields a count and not the object. With the new method the pair gives back the very collection that the handle targets. For a native object at 0x5000 whose table lives at 0x9000, the comparison fails and the result is null, with 0x5000 never converted.

The conversion itself moves into one private helper, FromHandle, which the three thunks and the new method share. If the meaning of the handle ever changes, the thunks and the way back must change together, or a recognised pair would resolve differently from a call made through it. The helper uses the same cast and the same Target access, so native calls behave as before, including the exception a thunk raises when the handle is zero or the target has a different type.

A few edge cases need a decision. An empty pair with a zero table does not match and gives null. A zero handle next to our own table is a malformed pair, and I leave it to fail with the InvalidOperationException that the GCHandle conversion raises, exactly as a thunk would. Swapping the two nint arguments compares a handle with the table address, so that mistake yields null instead of a wild read. A second copy of the library loaded in the same process has its own table, and its objects count as foreign, which is the safe answer.

Reference counting has to be spelled out. Getting the collection back does not call AddReference, so a caller that owns a reference on the pair still has to release it, and one that keeps the object has to take its own. I keep the method internal, since only the library's own marshalling code should be handling raw handle and table values.

Tests should pin a round trip that returns the same instance by reference, a foreign table address paired with an arbitrary non-zero handle that returns null without throwing, and a check that the reference count is unchanged afterwards. One call through each of the three thunks is worth keeping as well, because they now depend on the shared helper.

@@ -2,6 +2,9 @@
  * Exposes IUuidCollection to native code as a pinned cdecl function table holding the three base
  * entries plus CreateEnumerator. Each thunk maps the GCHandle passed as its first argument back to
  * the managed collection, forwards the call, and reports errors through Errc.
+ *
+ * The address of the table also marks a collection as managed: GetManagedCollection uses it to turn
+ * a handle and table pair that comes back from native code into the collection it was made from.
  */
 using System.Runtime.InteropServices;
 
@@ -32,6 +35,10 @@
         CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator)
     }; // VTable interopTable
     
+    /// <summary>
+    /// Address of the pinned table. Native objects never carry this address, so finding it next to a
+    /// handle means that the handle is a GCHandle to a managed collection.
+    /// </summary>
     public static nint interopTablePtr = MakeTablePtr();
 
     public static GuidMarshal Iid()
@@ -41,12 +48,12 @@
 
     public static uint AddReference(nint i)
     {
-        return ((IUuidCollection)((GCHandle)i).Target!).AddReference();
+        return FromHandle(i).AddReference();
     }
 
     public static uint ReleaseReference(nint i)
     {
-        return ((IUuidCollection)((GCHandle)i).Target!).ReleaseReference();
+        return FromHandle(i).ReleaseReference();
     }
 
     /// <summary>
@@ -56,7 +63,32 @@
     /// </summary>
     public static UuidCollectionEnumeratorMarshal CreateEnumerator(nint i, out Errc ec)
     {
-        return ((IUuidCollection)((GCHandle)i).Target!).CreateEnumerator(out ec);
+        return FromHandle(i).CreateEnumerator(out ec);
+    }
+
+    /// <summary>
+    /// Returns the managed collection behind a handle and table pair received from native code, or
+    /// null when the pair belongs to a native object. The table is compared first, so a native
+    /// pointer is never converted to a GCHandle.
+    /// </summary>
+    /// <remarks>
+    /// The reference count is left alone. A caller that owns a reference on the pair still has to
+    /// release it, and a caller that keeps the collection has to add its own.
+    /// </remarks>
+    /// <param name="interop">The handle half of the pair.</param>
+    /// <param name="table">The address of the function table that came with the handle.</param>
+    internal static IUuidCollection? GetManagedCollection(nint interop, nint table)
+    {
+        return table == interopTablePtr ? FromHandle(interop) : null;
+    }
+
+    /// <summary>
+    /// Maps a handle issued together with this table back to its collection. Only valid for such
+    /// handles; anything else must be ruled out by its table address beforehand.
+    /// </summary>
+    static private IUuidCollection FromHandle(nint i)
+    {
+        return (IUuidCollection)((GCHandle)i).Target!;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -65,6 +97,7 @@
 
     /// <summary>
     /// Pins the table with a handle that is never kept, so its address stays fixed permanently.
+    /// GetManagedCollection relies on this: a freed address could be reused by a native table.
     /// </summary>
     static private nint MakeTablePtr()
     {
